Screens that offer equipment upgrades cannot ask the inventory whether an item can be upgraded or what the next upgrade costs. They have to read the cost array by the current level themselves, which fails once an item reaches its top level. Upgrading an item at max level can also throw instead of returning false. Provide one safe query for the next cost and for whether an upgrade is possible.

Right now UpgradeEquipment reads equip.costsToUpgrade[currUpgradeLevel] before it checks anything. Only after that read does it compare the cost with ScienceCells and the level with maxUpgradeLevel. If the cost array has exactly one entry per reachable level, an item sitting at maxUpgradeLevel has no entry at that index, and the read throws instead of reaching the "return false" that the doc comment promises. The upgrade popup probably repeats the same pattern, because it reads equip.costsToUpgrade[equip.currentUpgradeLevel] directly against InventoryManager.Instance.ScienceCells. Every screen that shows an upgrade button therefore has to copy this indexing and carries the same risk.

I want the "what does the next level cost" question to live with the data it describes. So UpgradableEquipment gets a GetNextUpgradeCost method that returns -1 in three cases: the item is at or above maxUpgradeLevel, costsToUpgrade is null, or the array has no entry at currentUpgradeLevel. Otherwise it returns the entry at that index. On top of that, InventoryManager gets a public CanUpgradeEquipment that is true only when the cost is non-negative and no larger than ScienceCells. UpgradeEquipment then calls CanUpgradeEquipment first and only afterwards raises the level, deducts the cost and persists. A UI can call the same check to grey out a button, so the button and the actual purchase can never disagree.

One alternative is to keep all the logic in UpgradeEquipment and only reorder its checks. That fixes the throw, but callers still have no way to get the cost without indexing the array themselves, which is the gap I want to close. Another is to put the cost lookup on the manager. That would work, but the cost depends only on the item's own fields, so a method on the item is simpler and usable without the singleton. The null check matters because equipment is also built in code, not only in the inspector, so the array may not always be filled.

A few things stay as they are. Success still increments currentUpgradeLevel by one, subtracts the same cost and calls PersistEquipmentUpgrade. A cost above ScienceCells still returns false with no change. The only behaviour a caller notices is that a max-level item, or one whose cost array is null or too short, now returns false instead of throwing, and an item whose next cost entry is negative now returns false instead of upgrading. The doc comments on UpgradeEquipment and on costsToUpgrade need to say where the indexing now happens. Tests should pin down three things: an item at maxUpgradeLevel gives -1 and false, a cost exactly equal to ScienceCells succeeds, and one cell short fails without changing the level.

As an example, take an item with maxUpgradeLevel 3 and costsToUpgrade {0, 5, 10}. At level 3 with 20 science cells, the present code indexes [3] and throws IndexOutOfRangeException. The new code gets -1 from GetNextUpgradeCost and returns false. At level 1 with 7 cells, both versions read 5, which is not above 7, so the item rises to level 2 and 2 cells remain. With 4 cells, both return false and leave the level at 1.

@@ -218,17 +218,27 @@
 	}
 	
 	/// <summary>
-	/// The cost is read at index currentUpgradeLevel, so level 1 costs costsToUpgrade[1]. The call
-	/// returns false with no change if science cells are fewer than the cost or the item is at its
-	/// max level. Otherwise it raises the level by one, deducts the cost and saves.
+	/// True when the item is below its max level, has a cost for its next level and the player
+	/// holds at least that many science cells. Screens can use it to enable an upgrade button
+	/// without reading the cost arrays themselves.
+	/// </summary>
+	public bool CanUpgradeEquipment(UpgradableEquipment equip) {
+		int costToUpgrade = equip.GetNextUpgradeCost();
+		return costToUpgrade >= 0 && costToUpgrade <= ScienceCells;
+	}
+	
+	/// <summary>
+	/// The cost comes from GetNextUpgradeCost, so level 1 costs costsToUpgrade[1]. The call
+	/// returns false with no change when CanUpgradeEquipment is false: too few science cells, the
+	/// item at its max level, or no cost entry for the next level. Otherwise it raises the level
+	/// by one, deducts the cost and saves.
 	/// </summary>
 	public bool UpgradeEquipment(UpgradableEquipment equip) {
-		int currUpgradeLevel = equip.currentUpgradeLevel;
-		int costToUpgrade = equip.costsToUpgrade[currUpgradeLevel];
-		
-		if(costToUpgrade > ScienceCells || currUpgradeLevel >= equip.maxUpgradeLevel) {
+		if(!CanUpgradeEquipment(equip)) {
 			return false;
 		}
+		
+		int costToUpgrade = equip.GetNextUpgradeCost();
 		
 		equip.currentUpgradeLevel++;
 		ScienceCells -= costToUpgrade;
@@ -251,7 +261,7 @@
 	public int maxUpgradeLevel;
 	
 	/// <summary>
-	/// UpgradeEquipment indexes this by the current upgrade level.
+	/// GetNextUpgradeCost indexes this by the current upgrade level.
 	/// </summary>
 	public int[] costsToUpgrade;
 	public int[] costsToEnergize;
@@ -260,4 +270,15 @@
 	/// Starts at 1, the same level that ResetData and a missing save key give.
 	/// </summary>
 	public int currentUpgradeLevel = 1;
+	
+	/// <summary>
+	/// Science cells needed to reach the next level, read at index currentUpgradeLevel. Returns -1
+	/// when the item is already at maxUpgradeLevel or the cost array has no entry for that index.
+	/// </summary>
+	public int GetNextUpgradeCost() {
+		if(currentUpgradeLevel >= maxUpgradeLevel || costsToUpgrade == null || currentUpgradeLevel >= costsToUpgrade.Length) {
+			return -1;
+		}
+		return costsToUpgrade[currentUpgradeLevel];
+	}
 }
